Recomputing the UI root height after a screen size change looks up the camera and the root again at every use and reads the camera rect twice. Make that recalculation do each lookup and rect read only once, with the resulting heights and scaling style unchanged.

UpdateHeight already leaves early when the camera rect matches _lastPixelRect, so the unchanged case is cheap: one access to cam and one read of pixelRect. The waste is in the path behind that check. There cam is evaluated four times, for the comparison, the store, pixelHeight and pixelWidth, and pixelRect is fetched twice. uiRoot is evaluated up to four times as well, once for each test and each assignment. Both are properties that repeat a Unity null check on every access, and that check is dearer than a plain reference comparison.

I hold the camera, its rect and the root in locals for the length of one call. The backing fields stay as they are, because a camera or root that has been destroyed between calls still has to be looked up again, and reading the property once per call keeps that. I also considered deriving the ratio from the rect already in hand, which would save two more reads. But pixelRect holds floats while pixelHeight and pixelWidth are integers, so a viewport covering part of the screen could give a slightly different ratio. I keep the integer reads.

The root is fetched only after the early return, so an unchanged rect still never touches it. Storing the same rect that was compared also means the remembered value is exactly the one tested. The existing comment says repeated calls cost nothing, which is a little generous, since the rect is still read; I reword it while I am there.

Take a 1080x2160 camera with manualWidth 720 and a limit below 2.0. The ratio is 2.0 and manualHeight becomes 1440 under the present lines and the new ones, but cam goes from four evaluations to one and uiRoot from as many as four to one. At 1920x1080 the ratio is 0.5625, so with a limit above that manualHeight is left alone in both. A test should pin those two outcomes, the forced FixedSize style, and that a second call with the same rect leaves a manually altered height untouched. The saving per call is small, and I have not measured it.

@@ -60,31 +60,37 @@
     /// </summary>
     private void UpdateHeight()
     {
-        // Skips all work while the camera rect is unchanged, so repeated calls cost nothing until
-        // the screen size changes.
-        if (cam.pixelRect == _lastPixelRect)
+        // The cam and uiRoot properties repeat a Unity null check on every access, so each is
+        // read once per call and kept in a local.
+        Camera currentCam = cam;
+        Rect pixelRect = currentCam.pixelRect;
+
+        // Skips the rest while the camera rect is unchanged, so repeated calls cost only one rect
+        // read until the screen size changes.
+        if (pixelRect == _lastPixelRect)
         {
             return;
         }
-        _lastPixelRect = cam.pixelRect;
+        _lastPixelRect = pixelRect;
 
         // Manual height only takes effect under fixed-size scaling, so the style is forced first.
-        if (uiRoot.scalingStyle != UIRoot.Scaling.FixedSize)
+        UIRoot root = uiRoot;
+        if (root.scalingStyle != UIRoot.Scaling.FixedSize)
         {
-            uiRoot.scalingStyle = UIRoot.Scaling.FixedSize;
+            root.scalingStyle = UIRoot.Scaling.FixedSize;
         }
 
         // Height over width, so a portrait 1080x2160 screen gives 2.0.
-        float aspectRatio = cam.pixelHeight / (float) cam.pixelWidth;
+        float aspectRatio = currentCam.pixelHeight / (float) currentCam.pixelWidth;
 
         // At or below the limit the existing manual height is left as it is.
         if (aspectRatio > maxAcceptAspectRatio)
         {
             //this modifier is all that is required to get the ratio back onscreen
             var additionalHeight = (int) (manualWidth*aspectRatio);
-            if (uiRoot.manualHeight != additionalHeight)
+            if (root.manualHeight != additionalHeight)
             {
-                uiRoot.manualHeight = additionalHeight;
+                root.manualHeight = additionalHeight;
             }
         }
     }
